Every recorded fight creates a fresh thumbnail texture and leaves the previous one behind, so a long session does extra work at each fight start and piles up texture memory. Starting a recording should not cost another texture each time; the thumbnail must still be delivered for every fight.

On every StartFight with recording enabled, thumbnailTexture is overwritten with the result of CreateThumbnailAsTexture2D, which allocates a 320x200 RGBA32 Texture2D. The earlier texture is only dropped, not destroyed. A Texture2D wraps a native object that the garbage collector does not free by itself, so it probably lingers until Unity next unloads unused assets. The cost also lands right at fight start, just before Everyplay.StartRecording.

The size and format are constants, so one texture can serve every fight. I keep the one already in thumbnailTexture, hand it to Everyplay again before recording starts, and create one only when there is none. Destroying the old texture before creating a new one would stop the build-up, but it would still allocate each time and would pull the texture from under any UI still showing it. CreateThumbnailAsTexture2D is public and its name promises a new texture, so I leave it alone and put the choice in a private helper that StartFight calls.

Take three recorded fights in a row. Today they make three textures of 320 * 200 * 4 = 256000 bytes of pixel data each, 768000 in total, with two of them no longer held by this field. With reuse, the first fight creates one texture and the next two pass the same object to SetThumbnailTargetTexture, so the total stays at 256000 bytes. If the texture has been destroyed in the meantime, Unity's == comparison reports it as null and a new one is created.

One difference is noticeable: GetThumbnailTexture, which ExternalViewUI passes on, now returns the same object after each fight. Until the new thumbnail is written it still holds the previous fight's picture, and anyone who kept the texture from an earlier fight sees it change. I accept that, since clearing the pixels would bring back work at fight start. A test should pin down that two StartFight events with recording enabled leave the same texture in place, that the target is set before each StartRecording, and that a destroyed texture is replaced.

@@ -100,9 +100,9 @@
 			case EventManager.EventName.StartFight:
 				if(isRecordingEnabled)
 				{
-					// The target texture is created and handed over before StartRecording. It
-					// replaces any thumbnailTexture kept from an earlier fight.
-					thumbnailTexture = CreateThumbnailAsTexture2D();
+					// The target texture is handed over before StartRecording. The one kept
+					// from an earlier fight is used again.
+					PrepareThumbnailTexture();
 					Everyplay.StartRecording();
 				}
 				break;
@@ -159,6 +159,20 @@
 		Everyplay.TakeThumbnail();
 	}
 
+	private void PrepareThumbnailTexture()
+	{
+		// Unity's == also treats a destroyed texture as null, so that one is replaced too.
+		if(thumbnailTexture == null)
+		{
+			thumbnailTexture = CreateThumbnailAsTexture2D();
+		}
+		else
+		{
+			// Holds the previous fight's picture until Everyplay writes the next one.
+			Everyplay.SetThumbnailTargetTexture(thumbnailTexture);
+		}
+	}
+
 	public Texture2D CreateThumbnailAsTexture2D()
 	{
 		// 320x200 RGBA32 without mipmaps. Clamp keeps edge pixels from wrapping when sampled.
